The arrow shown while a battle request waits to be sent can mislead the player. If the card, unit or target tile cannot be found, an arrow is still drawn, with the missing end at the zero position, so it points somewhere the player never chose. A request type that has no arrow of its own fails outright. An arrow that is hidden and then shown again also keeps its old placement, even if the card or unit has moved. Only show an arrow that truly joins source and target, and have it match the board whenever it reappears.

The arrow exists to tell the player what is about to happen: this card or this unit, going to that tile. What I have to settle is when Init has enough information to say that honestly, and what happens when the arrow is hidden and brought back later.

At present Init sets startPosition and endPosition to Vector3.zero and overwrites each one only if the matching lookup succeeds. In the attack and move branch the pawn and the tile are checked separately, and arrow.SetPosition runs afterwards whatever the outcome. Zero therefore doubles as a real coordinate and as a sign that nothing was found, and the arrow cannot tell the two apart.

Take a MoveReq with card_uid 7, x 2 and z 2, where the pawn stands at world position (4, 0, 1) and the tile lookup returns null. Under the present lines the start is (4, 0, 1), the end stays (0, 0, 0), and the player sees a move arrow running to the world origin. With the new lines the lookup reports failure, Init returns before it asks ArrowManager for anything, and the arrow field stays null.

The card branch has the same flaw in a different coordinate space. A UseCardReq whose card maps to (120, -300) in the UI root, but whose tile is missing, gets an arrow from there to the root's local zero. If the card itself is missing, both ends sit at zero and the arrow has no length, yet it has already been fetched. In both cases no arrow is the better answer, because the request does not depend on it.

There is a harder failure next to this one. Only EndTurnReq returns early; every other type that is not UseCardReq falls into the else branch, which fetches an arrow for AttackReq and MoveReq and for nothing else. ClearObject has just run, so for any further type the field is null when arrow.SetPosition is called, and Create throws. BattleNet obtains its wrappers through Create, so the request would be lost to a purely visual step. Such types are probably not sent today, but a new one would hit this at once.

I considered the smallest repair, which is to fetch the arrow as now and hide it again if an end turns out to be missing. I don't like it, because it takes an arrow from ArrowManager only to give it back, and what GetSendArrow does to an arrow's visibility is not something I want to depend on. Looking up both ends first avoids the question. The arrow kind is chosen up front from the packet type, and any type without one, EndTurnReq included, leaves Init at that point with the old arrow cleared.

The second half of the problem is SetActiveArrow, which today only switches the game object on or off. The placement is whatever Init computed when the request was created. If a hand is laid out again while the arrow is hidden, so that the card goes from (120, -300) to (60, -300), the arrow comes back starting at (120, -300), beside the card and not on it. With the new code the same call finds the card at (60, -300) and places the arrow there.

Both needs ask the same thing: where does this request start and end right now, and do both ends exist? That is why I move the lookup out of Init into a private GetArrowPositions, which returns a bool and two out positions. It reads the held packet_type and packet, both of which Init assigns before anything else here, so it gives the right answer at creation and at any later time. Storing the positions in fields would not help, since staleness is exactly the fault.

The coordinate handling itself does not change. Card arrows still project the card with the UI camera and the tile with the world camera and map both into the main UI root, while attack and move arrows still use raw world positions. I keep the two branches separate for that reason; folding them together would hide a real difference between the spaces. The success result is returned only from inside the innermost check of each branch, so a missing card, unit or tile always ends at the one failing exit at the bottom.

Showing an arrow can now fail to find an end as well, for instance if the unit has died in the meantime. In that case SetActiveArrow(true) leaves the arrow inactive but keeps holding it, so a later call can try again and a later clear still releases it. Calling it with true on an arrow that is already visible refreshes its placement, or hides it if an end has gone. Calling it with false does what it does now, and with no arrow held it still does nothing.

The order inside SetActiveArrow is deliberate: the object is activated first and positioned straight afterwards. An arrow may rely on being active when SetPosition runs, and that still has to be checked in ArrowBase, but activating first is the safe order either way. Both steps happen within one call, so I don't expect the old placement to be drawn in between.

A packet that is not a PacketUnitReq also yields no ends. Today the cast gives null, and reading card_uid or the tile coordinates from it throws. Treating it as having nothing to draw fits the rule that the arrow never stands in the way of the request. One point does deserve a check in play: cards used without a target tile, if there are any, probably show an arrow to the root's zero now, and they will show none. I take that as the wanted result, since that arrow points at nothing chosen.

Callers need no changes. The signatures of Init, Create and SetActiveArrow stay as they are, and the new lookup is private. What callers must accept is that the arrow field can be null after Create for a card, attack or move request, but it is already null after Create for EndTurnReq, so code that touches it should be prepared. The summary on that field and the header comment both need to describe the new condition, otherwise they promise an arrow that may not exist.

Tests should pin down the decisions more than the drawing. With a board holding the pawn but not the tile, and then the tile but not the pawn, Init should leave arrow null; with both present, the arrow should be placed from the pawn to the tile. A type without an arrow should pass through Create without throwing. For SetActiveArrow, I would hide the arrow, move the pawn, show it and expect the new start, then remove the pawn, show it again and expect an inactive arrow that is still held. A wrapper built directly with only packet_type and packet set, as the battle rule tests do, has no arrow, so SetActiveArrow should remain harmless there.

@@ -1,7 +1,8 @@
 /*
  * Wraps an outgoing battle request with its packet type and, in live network play, shows an arrow
  * from the card or unit being used to its target tile until the request is sent. Create builds the
- * wrapper and runs Init, which picks and places the arrow. Send then clears the arrow, stamps the
+ * wrapper and runs Init, which picks and places the arrow if both of its ends can be found.
+ * Showing a hidden arrow again places it anew. Send then clears the arrow, stamps the
  * packet with the next shared sequence number and the local team, and hands it to BattleNet.
  * IsEqual lets callers match a held wrapper against a new request by card uid.
  */
@@ -12,7 +13,8 @@
    public BattleNetPacketSend packet_type;
     public BattleNet.PacketSendBase packet;
     /// <summary>
-    /// Set by Init for live, non-EndTurn requests; ClearObject hides it and sets it back to null,
+    /// Set by Init for live card, attack and move requests whose two ends are both found, so it can
+    /// be null for any request. ClearObject hides it and sets it back to null,
     /// so repeat clears do nothing.
     /// </summary>
     public ArrowBase arrow;
@@ -45,21 +47,47 @@
         // 최근 입력 처리
         ClearObject();
 
-        // EndTurnReq has no source or target, so it only clears the old arrow.
-        if (_packet_type == BattleNetPacketSend.EndTurnReq)
+        // Only card, attack and move requests have an arrow. Any other type, such as EndTurnReq,
+        // which has no source or target, just clears the old one.
+        eArrow arrowKind;
+        if (_packet_type == BattleNetPacketSend.UseCardReq)
+            arrowKind = eArrow.send_Card;
+        else if (_packet_type == BattleNetPacketSend.AttackReq)
+            arrowKind = eArrow.send_Attack;
+        else if (_packet_type == BattleNetPacketSend.MoveReq)
+            arrowKind = eArrow.send_Move;
+        else
             return;
 
+        // Both ends are looked up before an arrow is taken, so a request whose card, unit or tile
+        // is missing shows none.
+        Vector3 startPosition;
+        Vector3 endPosition;
+        if (GetArrowPositions(out startPosition, out endPosition) == false)
+            return;
+
+        arrow = ArrowManager.Instance.GetSendArrow(arrowKind);
+        arrow.SetPosition(startPosition, endPosition);
+    }
+
+    /// <summary>
+    /// Finds where the arrow of the held request starts and ends right now. Returns false when the
+    /// card, unit or tile is not found; the positions must not be used then.
+    /// </summary>
+    private bool GetArrowPositions(out Vector3 startPosition, out Vector3 endPosition)
+    {
+        startPosition = Vector3.zero;
+        endPosition = Vector3.zero;
+
         BattleNet.PacketUnitReq unitPacket = this.packet as BattleNet.PacketUnitReq;
+        if (unitPacket == null)
+            return false;
 
-        Vector3 startPosition = Vector3.zero;
-        Vector3 endPosition = Vector3.zero;
-        // Card arrows use the main UI root's local coordinates. The card is projected with the UI
-        // camera and the tile with the world camera, then each screen point is mapped into the UI
-        // root through the UI camera. If the card is missing, both ends stay at zero; if only the
-        // tile is missing, just the end does.
-        if (_packet_type == BattleNetPacketSend.UseCardReq)
+        if (this.packet_type == BattleNetPacketSend.UseCardReq)
         {
-            arrow = ArrowManager.Instance.GetSendArrow(eArrow.send_Card);
+            // Card arrows use the main UI root's local coordinates. The card is projected with the
+            // UI camera and the tile with the world camera, then each screen point is mapped into
+            // the UI root through the UI camera.
             
             // 사용 카드
             UICardBase_N card = UIManager.Instance.GetUI_N<UIBattleHudNew>().GetCardFromUid(unitPacket.card_uid);
@@ -80,6 +108,7 @@
                     Vector2 point2;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(UIManager.Instance.GetUIRootMain(), scrPosition2, cam, out point2);
                     endPosition = point2;
+                    return true;
                 }
             }
         }
@@ -87,27 +116,21 @@
         {
             // Attack and move arrows use the raw world positions of the pawn, found by card_uid,
             // and of the tile.
-            if (_packet_type == BattleNetPacketSend.AttackReq)
-                arrow = ArrowManager.Instance.GetSendArrow(eArrow.send_Attack);
-            else if (_packet_type == BattleNetPacketSend.MoveReq)
-                arrow = ArrowManager.Instance.GetSendArrow(eArrow.send_Move);
 
             // 사용 유닛
             Pawn pawn = BoardManager.Instance.FindPawn(unitPacket.card_uid);
-            if (pawn != null)
-            {
-                startPosition = pawn.transform.position;
-            }
 
             // 사용 타일
             Tile_N tile = BoardManager.Instance.FindTile(unitPacket.x, unitPacket.z);
-            if (tile != null)
+            if (pawn != null && tile != null)
             {
+                startPosition = pawn.transform.position;
                 endPosition = tile.transform.position;
+                return true;
             }
         }
 
-        arrow.SetPosition(startPosition, endPosition);
+        return false;
     }
 
     public void ClearObject()
@@ -121,10 +144,23 @@
 
     public void SetActiveArrow(bool _active)
     {
-        if (arrow != null)
+        if (arrow == null)
+            return;
+
+        if (_active == false)
         {
-            arrow.gameObject.SetActive(_active);
+            arrow.gameObject.SetActive(false);
+            return;
         }
+
+        // The card or unit may have moved or gone since the arrow was placed, so it is placed again
+        // here. If an end is missing now, the arrow stays hidden but is kept for a later call.
+        Vector3 startPosition;
+        Vector3 endPosition;
+        bool found = GetArrowPositions(out startPosition, out endPosition);
+        arrow.gameObject.SetActive(found);
+        if (found)
+            arrow.SetPosition(startPosition, endPosition);
     }
 
     public bool Send()
